A reflected boss ball always flies the way the player is facing, even when the only enemy nearby is on the other side, so a well-timed hit can send it away from everything it could hurt. Designers should be able to choose, per ball, that a reflection heads for the closest enemy within a set distance. Existing balls must behave as they do now unless this is chosen.

When a player attack reaches the ball, the end of UnderAttack sets isBack, copies m_playerController.dir into this.dir, zeroes the velocity and calls setForce for a new launch. The horizontal direction therefore comes from the player's facing and nothing else. That is right when the player looks at the target, but facing says nothing about where the enemies are. An attack that does not need the player to face the ball can probably get here too, and then the ball may leave in the direction opposite to the one it ought to take.

Take a ball at x = 3, a player at x = 5 with dir 1, and one enemy at x = -4, all at the same height and depth. If the reflection goes through, the present code sets this.dir to 1 and the ball leaves to the right, away from the enemy. With the option on and the default seek range of 20, the enemy is 7 away and on the smaller x side, so the result is -1 and the ball goes towards it. With the option off, the result is still the player's dir, 1.

I only choose the sign of dir and leave the launch itself to setForce. Steering the ball in flight, or computing a force straight at the enemy, would replace the random arc that the ball gets now and would need new tuning. Simply sending the ball away from the player's side is cheaper, but it still misses when the enemy stands behind the player. Since the code relies on dir being -1 or 1, picking that sign is the smallest thing that answers the need. The caller in Boss3 passes the controller, a direction and the attack value to init, and none of that has to change.

The fallback matters most at the edges. With no enemy at all, or none closer than the range, the ball keeps the player's facing, so turning the option on never leaves it without a direction. The comparison is strict: an enemy exactly at the range is ignored, and between two equally distant enemies the first one found wins. An enemy at the same x gives 1. Distance is measured in full, but only the horizontal side is used, so an enemy far above or below can still be missed by the arc. Each further reflection searches again, which suits enemies that move. The search goes by the "Enemy" tag; it still has to be checked that the ball prefab does not carry that tag itself, because it would then find itself at distance 0.

The comment above the velocity reset says the force goes in the player's facing direction, which is no longer always so, and it has to say that. A test should pin down four cases: option off, an enemy behind the player within range, an enemy beyond the range, and two enemies on opposite sides where the closer one decides.

@@ -19,6 +19,10 @@
     private int xPower, yPower, upPower,att;
 
     public int playerAttBeishu = 4;
+    // When true, a reflected ball flies towards the nearest enemy closer than reflectSeekRange.
+    // When false, it always flies the way the player is facing.
+    public bool reflectToEnemy = false;
+    public float reflectSeekRange = 20f;
     private bool isBack = false;
     
     private Vector3 tempPos = Vector3.zero;
@@ -114,11 +118,34 @@
                 }
             }
         }
-        // Velocity is cleared so that the new random force, now in the player's facing direction,
-        // replaces the old flight instead of adding to it.
+        // Velocity is cleared so that the new random force, now in the direction chosen by
+        // getReflectDir, replaces the old flight instead of adding to it.
         isBack = true;
-        this.dir = m_playerController.dir;
+        this.dir = getReflectDir();
         rigidbody.velocity = Vector3.zero;
         setForce();
     }
+
+    /// <summary>
+    /// Horizontal direction of a reflected ball, -1 or 1. Falls back to the player's facing
+    /// direction when reflectToEnemy is off or no enemy is within reflectSeekRange.
+    /// </summary>
+    int getReflectDir(){
+        int reflectDir = m_playerController.dir;
+        if (reflectToEnemy == false)
+        {
+            return reflectDir;
+        }
+        float nearest = reflectSeekRange;
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            float enemyDis = Vector3.Distance(enemy.transform.position, this.transform.position);
+            if (enemyDis < nearest)
+            {
+                nearest = enemyDis;
+                reflectDir = enemy.transform.position.x < this.transform.position.x ? -1 : 1;
+            }
+        }
+        return reflectDir;
+    }
 }
